A fan or magnet adds one to the player's fly-through stats every time the disc comes out of it. A disc that bobs at the edge of a fan, being lifted out and sinking back in, therefore scores several fly-throughs for what the player sees as one, which makes those stats too easy to run up. Level designers need a per-volume setting, in seconds, for how long the disc must stay out before coming back counts again. The push itself must not change, and volumes that leave the setting alone must keep counting every exit.

Counting today rests on one boolean. FrisbeeDidEnter sets _frisbeeInside, and FrisbeeDidExit clears it and raises MagnetsFlownThrough for an Attractor or FansFlownThrough for SourceForward and SourceUp. Nothing remembers what happened before the current visit, so each enter and exit pair is worth a point, however soon it follows the previous one. The comment on FrisbeeDidExit says as much: a disc that comes out again has flown through.

That is a fair rule for a disc crossing a volume once, but it is weak for a fan that blows upwards. With insideOnly at its default of true the push ends when the disc leaves, so a disc lifted over the top can lose its support, sink back and be lifted again. That motion is probably common with a strong SourceUp fan, and each bob raises the stat. The player has met one fan once, and the stat says otherwise.

What has to be decided is when a return belongs to the same fly-through. I measure the time the disc has spent outside, from the last exit to the new entry. If that gap is shorter than the configured time, the visit continues the earlier one and its exit adds nothing. A cooldown measured from the last counted exit is the obvious alternative, but a disc bobbing for a long time would then score again whenever the cooldown ran out. Measuring the gap outside closes that: every exit restarts the wait, so uninterrupted bobbing stays one fly-through however long it goes on.

The decision has to be taken on entry, because that is when the gap ends. If I compared times on exit instead, the time spent inside would be mixed in, and a slow disc would count where a fast one would not. So FrisbeeDidEnter compares Time.time with the remembered exit time and stores the answer in _sameFlyThrough, and FrisbeeDidExit only reads it. The exit time is recorded on every exit that follows an entry, counted or not, which is what makes the wait restart.

Take a SourceUp fan with flyThroughResetTime at 2. The disc enters at 9.2 and leaves at 10.0, enters at 10.5 and leaves at 11.0, enters at 11.4 and leaves at 12.3. The present lines raise FansFlownThrough three times. With the new lines the first visit counts, and the next two follow gaps of 0.5 and 0.4 seconds, both under 2, so the total is one. If the disc then returns at 15.0, the gap is 2.7 seconds and the following exit brings the total to two. A gap of exactly 2 seconds also counts as a new fly-through, since the comparison is strictly less than.

The default is 0, and it must give exactly the present counts. A gap between an exit and a later entry is never negative, so it is never less than 0, _sameFlyThrough is false and every exit counts. The very first entry needs no special case either: _lastExitTime starts at float.NegativeInfinity, so the gap is infinite and no finite setting can swallow it. Starting at zero would have been a trap, because a disc reaching a fan in the first second of play would look like one that had just left it.

A captured disc is the other case to keep straight. It crashes inside the magnet and never exits, so _frisbeeInside can remain true until another disc arrives. That is harmless today and stays so: the next entry sets the flag again and works out _sameFlyThrough afresh from the last real exit. One limitation remains: the volume does not know which disc it is dealing with, so a new disc entering within the reset time of the previous one's exit is treated as a return. With settings of a few seconds I accept that, and nothing changes at the default.

The push must not be affected. Frisbee copies mode, force, insideOnly and duration from the source when it builds its own force record, and it calls FrisbeeDidEnter and FrisbeeDidExit for the bookkeeping. Both keep their signatures, and the new setting is read only in this class. The class summary says the disc reads the settings, which would no longer be the whole truth, so I add a sentence there. The comment on FrisbeeDidExit also needs to say when an exit is not counted.

I move the choice between the two stats into a private method, CountFlyThrough. Left in place it would sit three conditions deep, and the exit method would mix whether to count with what to count. The branches keep their conditions, so FrisbeeForward still counts for nothing.

Tests should pin down four things: two quick visits at the default count twice, the same visits with a reset time of 2 count once, a return after a longer gap counts again, and a chain of short gaps lasting longer than the reset time in total still counts once. An Attractor case should confirm that the rule covers magnets too. These need control over Time.time, so whether the existing play tests can advance it finely enough still has to be checked.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A trigger volume that pushes the flying disc (fans, magnets, boosts). The disc reads the
-/// settings when it enters and applies the push itself; see Frisbee.FrisbeeForce.
+/// settings when it enters and applies the push itself; see Frisbee.FrisbeeForce. Counting the
+/// fly-throughs is done here, and flyThroughResetTime matters for that alone.
 /// </summary>
 public class FrisbeePush : MonoBehaviour
 {
@@ -42,11 +43,28 @@
 	/// </summary>
 	public bool insideOnly = true;
 
+	/// <summary>
+	/// Seconds the disc has to stay out before coming back counts as another fly-through. A
+	/// return within this time belongs to the same fly-through: the disc is pushed as usual, but
+	/// the stats do not go up again. 0 counts every exit.
+	/// </summary>
+	public float flyThroughResetTime = 0f;
+
 	#endregion
 
 	#region Fields - Private
 
 	private bool _frisbeeInside;
+
+	/// <summary>
+	/// The current visit followed the last exit so closely that it is not counted again.
+	/// </summary>
+	private bool _sameFlyThrough;
+
+	/// <summary>
+	/// Game time of the last exit, counted or not. Before the first exit it is infinitely long ago.
+	/// </summary>
+	private float _lastExitTime = float.NegativeInfinity;
 
 	#endregion
 
@@ -78,28 +96,49 @@
 		return range;
 	}
 
+	/// <summary>
+	/// Decides on entry whether this visit is a new fly-through, so that the time spent inside
+	/// makes no difference.
+	/// </summary>
 	public void FrisbeeDidEnter()
 	{
 		_frisbeeInside = true;
+		_sameFlyThrough = Time.time - _lastExitTime < flyThroughResetTime;
 	}
 
 	/// <summary>
-	/// A disc that comes out again has flown through: a magnet (Attractor) counts for
-	/// MagnetsFlownThrough, a fan (SourceForward or SourceUp) for FansFlownThrough. A disc captured
-	/// by a magnet crashes inside and never exits.
+	/// A disc that comes out again has flown through, which counts unless it had come back within
+	/// flyThroughResetTime of the exit before. Every exit restarts that time, so a disc bobbing at
+	/// the edge counts once. A disc captured by a magnet crashes inside and never exits.
 	/// </summary>
 	public void FrisbeeDidExit()
 	{
 		if(_frisbeeInside) {
 			_frisbeeInside = false;
-			if(mode == Mode.Attractor) {
-				PlayerData.instance.stats[Stat.MagnetsFlownThrough]++;
-			}
-			else if(mode == Mode.SourceForward || mode == Mode.SourceUp) {
-				PlayerData.instance.stats[Stat.FansFlownThrough]++;
+			_lastExitTime = Time.time;
+			if(!_sameFlyThrough) {
+				CountFlyThrough();
 			}
 		}
 	}
 
 	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// A magnet (Attractor) counts for MagnetsFlownThrough, a fan (SourceForward or SourceUp) for
+	/// FansFlownThrough.
+	/// </summary>
+	private void CountFlyThrough()
+	{
+		if(mode == Mode.Attractor) {
+			PlayerData.instance.stats[Stat.MagnetsFlownThrough]++;
+		}
+		else if(mode == Mode.SourceForward || mode == Mode.SourceUp) {
+			PlayerData.instance.stats[Stat.FansFlownThrough]++;
+		}
+	}
+
+	#endregion
 }
